The grid of family parameter requirements has no way to change the order of its rows. The buttons cover editing, values, removal and retrieval, but a requirement stays where it landed, so related parameters cannot be grouped without removing them and entering them again.

Let users move the current requirement up or down one place at a time, with buttons and with Alt+Up and Alt+Down in the grid. The moved row should stay current, and moving past either end should not be possible. As with other list changes, the new order should reach the check only when details are published.

The header comment describes the design I have to fit into: the grid is bound to a working copy of the check's list, Add, Remove and Retrieve change only that working list, and PublishDetails hands it to the check. None of those operations touches order. The button panel tells the same story, with Edit, Value, Remove and Retrieve and nothing that moves a row. Whatever order the list gets when it is built is the order the user lives with.

That is a real gap, because the order of a requirement list is something people care about. Whoever maintains the standard probably wants identity parameters together and dimensions together, and the check probably reports in list order too, though that still has to be checked. The only workaround today is to remove a requirement and type it in again, which risks losing its value settings for a purely cosmetic wish.

Sorting by clicking a column header would be the other obvious route. I reject it for two reasons. A plain BindingList does not support sorting without a subclass, and a sort gives alphabetical order, not the order somebody chooses. Drag and drop gives free ordering but needs hit testing, a drop marker and scrolling while dragging, which is much more machinery for a list that is probably short. Moving one place at a time is small, predictable and easy to do from the keyboard.

For the move itself, I could remove the item and insert it at its new index. That makes the grid drop and recreate a row, and its current row jumps somewhere in between, so the editors would reload for a neighbour on the way. Swapping the two adjacent entries through the list indexer avoids this. The BindingList reports two changed items, the number of rows never alters, and I then make the target row current. A one-place move is exactly a swap, so nothing is lost by this.

With rows A, B, C and B current, the old index is 1. Moving up gives a new index of 0; the list becomes B, A, C and the first row is current. Moving up again computes -1, which fails the lower bound, so the method returns before touching the list. Under the present code there is no action that turns A, B, C into B, A, C while keeping B as the same object.

The lower end works the same way. With C current, the old index is 2 and moving down asks for 3, which is not below the count of 3, so nothing happens. For a list with a single row, both directions fall outside the bounds. With an empty list there is no current row, and the method returns at its first check.

The buttons should say as much before anyone clicks. setRowControls already enables Edit, Value and Remove from its single flag, so it is the natural place for the two new ones, but they need more than the flag: up requires an index above 0, and down requires an index below the last one. I read the current row's index only when the flag is true, because a disabled state can mean there is no row at all. When the flag is false I use -1, and both tests also include the flag, so neither button can be on by accident.

This depends on setRowControls running whenever the current row changes. The grid's SelectionChanged event is wired up next to where I add the key handler, and its handler probably refreshes the controls, since the editors must follow the selection. Making the target row current moves the selection, so after each move the buttons are judged again at the new position. I want to confirm that when trying it out in the dialog.

There is one awkward consequence of disabling a button while it is being used. When a row reaches the top, Move up turns itself off while it has the focus, and Windows Forms hands the focus to the next control, which could be Move down. Somebody tapping the space bar would then push the row straight back down. So after a click that leaves its own button disabled, the handler puts the focus on the grid. While the button is still enabled, focus stays where it is and repeated presses keep working.

For the keyboard I choose Alt+Up and Alt+Down. Ctrl with an arrow already means something in a DataGridView, namely a jump to the first or last row, and taking that over would break a habit. I compare the whole KeyData value, so Alt+Shift+Up and every unrelated key return early and keep the grid's own behaviour. The two combinations I take are marked handled even when the row is already at the end; otherwise the grid could treat the key as an ordinary arrow and change the current row.

I place the new buttons after Retrieve. Its tab index is 4, so 5 and 6 continue the sequence, and visual order agrees with tab order without renumbering or shifting any existing button. The captions are literals in the designer code. Putting them in the resource files would mean touching other files, and that can follow if those captions are to be localized. The panel is a flow layout docked at the bottom, so I expect a narrow dialog to wrap the buttons; that is worth a look.

Nothing about publishing has to change. The order lives in the working list, so it travels to the check along with everything else when PublishDetails runs, and it is left out if the user abandons the dialog before that. The header comment does need an update, because its list of operations that change only the working list would otherwise be incomplete.

The outside contract stays as it is. FamilyParameterRequirements sets its detail window control to typeof(FamilyParamReqDetails), so the class is probably created by reflection, and neither its name nor its constructor signature is affected. The additions are private methods, private fields and one more grid event handler.

A test should bind three requirements and pin down a few things: moving the middle one up gives the expected order with the same object instance and its row current; moving up at the top and down at the bottom leaves the list untouched; the buttons are both off for an empty or single-row list and off only in the matching direction at each end. It should also check that the check's own list keeps its old order until details are published, and that Alt+Up on the first row does not change the current row.

@@ -2,7 +2,8 @@
  * Edits the parameter requirements of a FamilyParameterRequirements check in a read-only grid
  * bound to a working copy of its list. InitializeUI must run first; it copies the check's list and
  * binds it. The editor row under the grid and the Edit and Value windows change the current row's
- * object directly. Add, Remove and Retrieve change only the working list. Retrieve rebuilds the
+ * object directly. Add, Remove, Retrieve and the Move buttons change only the working list. A move
+ * swaps the current row with its neighbour, so the list keeps the order shown. Retrieve rebuilds the
  * list from the open Revit model, picking an instance first when the document is a project.
  * PublishDetails hands the working list to the check.
  */
@@ -163,6 +164,11 @@
             btnEdit.Enabled = enable;
             btnValue.Enabled = enable;
             btnRemove.Enabled = enable;
+            // The Move buttons also depend on where the current row is: the first row cannot go up
+            // and the last row cannot go down.
+            int index = enable ? dgvParams.CurrentRow.Index : -1;
+            btnMoveUp.Enabled = enable && index > 0;
+            btnMoveDown.Enabled = enable && index < _localList.Count - 1;
         }
 
         /// <summary>
@@ -264,6 +270,81 @@
             // The editors are reloaded so the Check value box shows a flag that was just set.
             updateRowControls();
             dgvParams.InvalidateRow(dgvParams.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Moves the current requirement one place, up for -1 and down for 1, and keeps it current.
+        /// Nothing happens when there is no current row or the move would leave the list.
+        /// </summary>
+        private void moveCurrentRow(int offset)
+        {
+            if (dgvParams.CurrentRow == null)
+            {
+                return;
+            }
+
+            int oldIndex = dgvParams.CurrentRow.Index;
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= _localList.Count)
+            {
+                return;
+            }
+
+            // The two neighbours are swapped in place instead of removing and inserting one, so the
+            // grid keeps its rows and only redraws the two that changed.
+            FamilyParamRequirementData moved = _localList[oldIndex];
+            _localList[oldIndex] = _localList[newIndex];
+            _localList[newIndex] = moved;
+
+            // The current row follows the moved requirement, which also refreshes the Move buttons
+            // for the new position.
+            dgvParams.CurrentCell = dgvParams.Rows[newIndex].Cells[0];
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            moveCurrentRow(-1);
+            // A button that has just been disabled passes the focus on, possibly to Move down, where
+            // the next key press would undo the move. The grid takes the focus instead.
+            if (!btnMoveUp.Enabled)
+            {
+                dgvParams.Focus();
+            }
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            moveCurrentRow(1);
+            // As for Move up, the focus goes to the grid once the last place is reached.
+            if (!btnMoveDown.Enabled)
+            {
+                dgvParams.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current requirement while the grid has the focus.
+        /// </summary>
+        private void dgvParams_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The whole key combination is compared, so other modifiers and keys keep the grid's
+            // own behaviour.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                moveCurrentRow(-1);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                moveCurrentRow(1);
+            }
+            else
+            {
+                return;
+            }
+
+            // Handled even when the row is already at the end, so the grid does not treat the key
+            // as a plain arrow and change the current row.
+            e.Handled = true;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -435,6 +516,8 @@
             this.btnValue = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnRetrieve = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvParams)).BeginInit();
             this.flpEditors.SuspendLayout();
             this.flpButtons.SuspendLayout();
@@ -466,6 +549,7 @@
             this.dgvParams.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvParams_CellDoubleClick);
             this.dgvParams.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvParams_CellFormatting);
             this.dgvParams.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvParams_DataError);
+            this.dgvParams.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvParams_KeyDown);
             this.dgvParams.SelectionChanged += new System.EventHandler(this.dgvParams_SelectionChanged);
             // 
             // colParameter
@@ -613,6 +697,8 @@
             this.flpButtons.Controls.Add(this.btnValue);
             this.flpButtons.Controls.Add(this.btnRemove);
             this.flpButtons.Controls.Add(this.btnRetrieve);
+            this.flpButtons.Controls.Add(this.btnMoveUp);
+            this.flpButtons.Controls.Add(this.btnMoveDown);
             this.flpButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flpButtons.Location = new System.Drawing.Point(0, 280);
             this.flpButtons.Name = "flpButtons";
@@ -664,6 +750,24 @@
             this.btnRetrieve.Text = CheckResources.String_FPR_RetrieveFromRevit;
             this.btnRetrieve.UseVisualStyleBackColor = true;
             this.btnRetrieve.Click += new System.EventHandler(this.btnRetrieve_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 5;
+            this.btnMoveUp.Text = "Move up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 6;
+            this.btnMoveDown.Text = "Move down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // FamilyParamReqDetails
             // 
@@ -707,5 +811,7 @@
         private System.Windows.Forms.Button btnValue;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnRetrieve;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
     }
 }
